When particulars are V5-backed, assigning a social insurance identification, civil status or address that wraps a V4 element has no effect. The setter traces a cast error, the caller is told nothing, and the old value or an empty field remains. Code working against the version-neutral types has no reason to expect this, and personal data goes missing from the declaration.

These three properties should accept a V4-backed value and store its V5 equivalent. V5-backed values and null must behave as they do now. Assigning V5-backed values to V4 particulars is out of scope.

The three nested properties on the V5 strategy, SocialInsuranceIdentification, CivilStatus and Address, share one write path. The setter takes the neutral wrapper, reads its Letter through IEnvelope, and casts that object to the matching element type under Elm.Xsd.Common.V5. The cast only succeeds when the wrapper already holds a V5 element. A wrapper around a V4 element is still a perfectly legal argument, because the property type is the neutral AddressType or its counterparts and says nothing about version.

When a V4 letter arrives, the cast throws InvalidCastException before the assignment to the letter happens. The surrounding try catches it and writes it to the trace, so the setter returns normally. The comments on these properties even describe that outcome. For a type whose purpose is to hide the schema version, I think that is the wrong result: the caller has a valid address, assigns it, and nothing is stored.

Take V5 particulars with no address, and an AddressType that wraps a V4 address element. Under the present lines Letter yields the V4 element, the cast to Elm.Xsd.Common.V5.AddressType fails, and letter.Address stays empty, so the getter still wraps nothing. Under the new lines the envelope reports V4, Migrate produces a V5 envelope, its Letter passes the same cast, and letter.Address receives it. If the particulars already hold a V5 address, today that old address survives the assignment, which is arguably worse than an empty one because it looks plausible; afterwards it is replaced by the migrated one.

The means of conversion already exists on the interface. IEnvelope has Migrate, which here returns an envelope in V5 form, and Version, which tells me whether the step is needed. I put the decision in one private helper, UnwrapAsV5, inside the V5 strategy, and all three setters call it with the value cast to IEnvelope. Repeating the same three-way choice in each setter would invite them to drift apart. Rejecting V4 values loudly instead would be more honest than today, but it would push version checks onto callers and change the error behaviour of the setters.

I could call Migrate unconditionally, since for this class the V5 version simply returns a facade over itself. I prefer the check on Version, because it keeps a V5-backed value on exactly the path it has now: its own Letter is handed to the cast, with no dependence on how each nested type implements Migrate for V5. Null also keeps its meaning. The cast of null to IEnvelope gives null, the helper returns null, and the assignment clears the child as before.

The helper runs inside the existing try, so a failure during migration is traced and swallowed like any other setter failure, and the letter is left alone. For the same reason I dereference the result of Migrate directly rather than with a null-conditional operator. If a nested type ever returned null there, treating it as a null letter would erase the current child, whereas an exception leaves the current value in place and leaves something in the trace.

One consequence is worth knowing. A migrated element is a new object, so later changes made through the V4 wrapper do not reach the V5 particulars. That is unavoidable when the two sides have different element types, and the property comments should say that a converted copy is stored. How completely each nested type carries its fields across depends on its own Migrate, which still has to be checked for all three. The opposite direction, a V5 value assigned to V4 particulars, would need a downgrade, and nothing here offers one, so I leave it out.

A test should build V5 particulars, assign a V4-backed value to each of the three properties, and check that the getter returns a wrapper whose envelope version is V5 and whose fields match. It should also start from a letter with an existing address and confirm it is replaced. Beside that, assigning a V5-backed value should store the same data as today, and assigning null should still clear the child.

@@ -353,9 +353,10 @@
 
         /// <summary>
         /// Reading wraps the letter's child element through
-        /// SocialInsuranceIdentificationType.Create. Writing takes the wrapper's Letter and casts
-        /// it to the V5 element type. A null wrapper clears the child. A wrapper that holds a V4
-        /// letter fails the cast, and the catch below absorbs the error.
+        /// SocialInsuranceIdentificationType.Create. Writing takes the V5 element from UnwrapAsV5
+        /// and casts it to the V5 element type. A null wrapper clears the child. For a wrapper that
+        /// holds a V4 letter, a migrated V5 copy is stored, so later changes to that wrapper do not
+        /// reach this letter.
         /// </summary>
         public override SocialInsuranceIdentificationType SocialInsuranceIdentification
 {
@@ -364,10 +365,7 @@
 [System.Diagnostics.DebuggerNonUserCode] set
     {try
 {letter.SocialInsuranceIdentification = (
-Elm.Xsd.Common.V5.SocialInsuranceIdentificationType)(
-    value == null ?
-        null
-        : ((IEnvelope)value).Letter)
+Elm.Xsd.Common.V5.SocialInsuranceIdentificationType)UnwrapAsV5((IEnvelope)value)
 ;
 }
 catch (System.Exception ex
@@ -482,8 +480,8 @@
 
         /// <summary>
         /// Same wrap-on-read and unwrap-and-cast-on-write handling as
-        /// SocialInsuranceIdentification. A CivilStatusAndDateType that wraps a V4 element cannot
-        /// be stored in a V5 letter.
+        /// SocialInsuranceIdentification. A CivilStatusAndDateType that wraps a V4 element is
+        /// stored as a migrated V5 copy.
         /// </summary>
         public override CivilStatusAndDateType CivilStatus
 {
@@ -492,10 +490,7 @@
 [System.Diagnostics.DebuggerNonUserCode] set
     {try
 {letter.CivilStatus = (
-Elm.Xsd.Common.V5.CivilStatusAndDateType)(
-    value == null ?
-        null
-        : ((IEnvelope)value).Letter)
+Elm.Xsd.Common.V5.CivilStatusAndDateType)UnwrapAsV5((IEnvelope)value)
 ;
 }
 catch (System.Exception ex
@@ -507,8 +502,8 @@
 }}}
 
         /// <summary>
-        /// Same wrapping as the other nested types. The value written must wrap a V5 address
-        /// element, or the cast fails and is only traced.
+        /// Same wrapping as the other nested types. A value that wraps a V4 address element is
+        /// stored as a migrated V5 copy.
         /// </summary>
         public override AddressType Address
 {
@@ -517,10 +512,7 @@
 [System.Diagnostics.DebuggerNonUserCode] set
     {try
 {letter.Address = (
-Elm.Xsd.Common.V5.AddressType)(
-    value == null ?
-        null
-        : ((IEnvelope)value).Letter)
+Elm.Xsd.Common.V5.AddressType)UnwrapAsV5((IEnvelope)value)
 ;
 }
 catch (System.Exception ex
@@ -761,7 +753,20 @@
 /// </summary>
 [System.Diagnostics.DebuggerNonUserCode] IEnvelope IEnvelope.Migrate()
 {
-return (ParticularsType)this;}}
+return (ParticularsType)this;}
+
+/// <summary>
+/// Gives the setters of the nested types an element that fits the V5 letter. Null stays null and a
+/// V5 envelope hands out its own Letter. Any other version is migrated first. Errors from the
+/// migration are left to the calling setter, which traces them and keeps the old value.
+/// </summary>
+[System.Diagnostics.DebuggerNonUserCode] private static object UnwrapAsV5(IEnvelope value)
+{
+if (value == null) {
+    return null;}
+return value.Version == ElmVersion.V5 ?
+    value.Letter
+    : value.Migrate().Letter;}}
 
         /// <summary>
         /// V4 strategy. It derives directly from XTypedElement and does not pass the letter to its
